The developer entity only enforces nullability. It accepts a blank or whitespace-only name, a negative salary, and any hire date, including the unset DateTime default. An empty position and a cleared position are stored differently. Bad values are only noticed when the database rejects them, or never.

The entity should refuse these values as soon as they are assigned, using the same ConstraintException it already throws for a null name. "No position" should have one representation. Callers also need an `EnsureValid` method that checks a developer created with the parameterless constructor before it is saved.

Today every scalar setter on Developer follows one pattern: ReportPropertyChanging, then StructuralObject.SetValidValue, then ReportPropertyChanged. The only rule this enforces is nullability. Name passes false and rejects null with a ConstraintException. Position passes true and takes anything. HireDate and Salary go through the value-type overloads, which check nothing. The comment on Name even says an empty string is accepted. So Name = "" or Name = "   " is stored and reported as a normal change, and so is Salary = -100m.

HireDate has a subtler gap. A Developer made with new Developer() and never given a hire date holds DateTime's default, 0001-01-01. The column is probably a SQL Server datetime, whose range starts at 1753-01-01, so that value would only fail when the context saves, with an error far from the cause. I want the rule enforced on the entity. I'll put the lower bound in a private static readonly field next to _HireDate, so the setter and the whole-entity check share one constant.

Position has a representation problem rather than a validity one. An empty string and null both mean "no position", but the entity keeps them apart, so a query for developers without a position has to test both. I'll normalise instead of rejecting. Null, empty or blank positions become null before SetValidValue(position, true) runs. Anything else passes through unchanged, so "Tester" stays "Tester".

Where the checks go matters. Each new rule runs before ReportPropertyChanging, so a refused value never announces a change it cannot complete. The current null-name path does it the other way round: ReportPropertyChanging("Name") is raised and then SetValidValue throws. I am not moving that path, because its exception and message should stay exactly as they are. So the Name setter calls the new blank check only when value is not null, and null still reaches SetValidValue as before. Calling Developer.CreateDeveloper(12, 1, null, DateTime.Today) therefore still throws System.Data.ConstraintException with its existing text.

For the new failures I use ConstraintException as well. It is the type this entity already throws for a broken column rule, so a caller catching it gets every rule without a second catch clause. Throwing ArgumentException would fit plain .NET conventions better, but the model's own convention is the better guide here. ConstraintException lives in System.Data, which the file does not import yet; only System.Data.Objects.DataClasses is imported. So a using System.Data line is needed.

For blankness I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. This entity is built on EntityObject and may well target a framework version older than 4.0, where that method does not exist. Trim is available everywhere and gives the same answer for the whitespace cases that matter here.

The messages name the property and the rule. The hire-date message prints the bound with an invariant yyyy-MM-dd format, not the current culture. Under a culture with a non-Gregorian calendar, a culture-sensitive yyyy could print a different year from the one the code enforces.

Setters cannot cover every case. An entity built with the parameterless constructor and populated field by field may never have Name or HireDate assigned at all, so no setter ever runs for them. That is why I want a public EnsureValid method. It throws a ConstraintException if _Name is null, then runs the same name, hire-date and salary checks over the current field values. Position needs no check, because the setter has already normalised it and null is legal. EnsureValid sits next to CreateDeveloper, since both deal with building a valid developer. The three private helpers, ValidateName, NormalizePosition and ValidateHireDate, plus ValidateSalary, go at the end of the class after ProjectReference, so the properties stay readable.

Salary keeps its null semantics. A null Salary still stores no value, which is distinct from 0, and 0m remains allowed. Only salary.HasValue && salary.Value < 0m is refused. I'll keep the existing comment on that setter and add a new one above the check.

Here is how concrete inputs behave before and after. Today, developer.Name = "   " raises PropertyChanging, stores three spaces and raises PropertyChanged. Afterwards it throws "The Name of a Developer must contain at least one non-blank character." before any event, and Name keeps its previous value. Today, new Developer() followed by EnsureValid() would not compile. Afterwards it throws "The Name of a Developer must be set.". If the name is set but HireDate is left alone, it throws "The HireDate of a Developer cannot be earlier than 1753-01-01.", because 0001-01-01 < 1753-01-01. Today, bob.Position = "" stores an empty string. Afterwards Position reads back null.

Existing callers keep working. CreateDeveloper(10, 1, "Ann", new DateTime(2020, 3, 1)) passes every rule, as does Bob with Salary 5000.5m and Position "Tester". Anything reading Name, Project or VirtualMachines afterwards is untouched. I am not changing the relationship properties, the key setter or the ProjectID setter.

One risk still has to be checked. The Entity Framework materialiser and the DataContract serializer probably assign through these same property setters. If that is so, a row or payload that already holds a blank name, a negative salary or an out-of-range date would now fail on load instead of passing through, and a stored empty Position would surface as null. I think that is the right trade, but the existing data should be checked for such rows before this ships.

The comments must follow the code. The header comment gains a summary of the rules, mentions EnsureValid, and is reflowed. The CreateDeveloper summary now says that empty or blank names and too-early hire dates make the factory throw as well. The Name comment loses its "An empty string is accepted" sentence, which would otherwise be false.

Tests should pin several things. Null still throws ConstraintException from CreateDeveloper. Empty and whitespace names throw, and the previous Name survives a refused assignment. A negative salary throws, while 0m and null are accepted. A hire date of 1753-01-01 is accepted and one day earlier is refused, which fixes the bound as inclusive. Empty and blank positions read back null while "Tester" is preserved. Finally, EnsureValid throws for a freshly constructed Developer and passes for one built by CreateDeveloper.

@@ -2,13 +2,19 @@
  * Entity Framework entity for a developer: key, project ID, name and hire date, plus optional
  * position and salary. Writes go through ReportPropertyChanging and ReportPropertyChanged so the
  * owning ObjectContext tracks them. StructuralObject.SetValidValue enforces each string's
- * nullability. Relationship properties resolve through the RelationshipManager: one Project per
- * developer and a collection of VirtualMachine entities. Both are identified by a relationship
- * name plus a role name, and these must match the model exactly.
+ * nullability. On top of that, the setters apply the developer's own rules before any change is
+ * reported: a name needs at least one non-blank character, a blank position is stored as null, a
+ * hire date may not fall before 1753-01-01, and a salary may not be negative. A broken rule throws
+ * a ConstraintException, as SetValidValue does for a null name. EnsureValid checks the same rules
+ * for a whole entity, which matters for one built with the parameterless constructor.
+ * Relationship properties resolve through the RelationshipManager: one Project per developer and
+ * a collection of VirtualMachine entities. Both are identified by a relationship name plus a role
+ * name, and these must match the model exactly.
  */
 namespace Core
 {
     using System;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -21,7 +27,8 @@
     {
         /// <summary>
         /// Sets only the non-nullable columns, so Position and Salary stay null, which their
-        /// IsNullable=true mappings allow. Passing a null name makes the Name setter throw, and no
+        /// IsNullable=true mappings allow. Passing a null, empty or blank name, or a hire date
+        /// before 1753-01-01, makes the matching setter throw a ConstraintException, and no
         /// developer is returned.
         /// </summary>
         public static Developer CreateDeveloper(int developerID, int projectID, string name, global::System.DateTime hireDate)
@@ -34,6 +41,23 @@
             return developer;
         }
 
+        /// <summary>
+        /// Checks the whole developer against the same rules the setters apply. The setters cannot
+        /// cover an entity made with the parameterless constructor whose Name or HireDate was
+        /// never assigned, so call this before adding such an entity to the context. Throws a
+        /// ConstraintException for the first rule that is broken.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (_Name == null)
+            {
+                throw new ConstraintException("The Name of a Developer must be set.");
+            }
+            ValidateName(_Name);
+            ValidateHireDate(_HireDate);
+            ValidateSalary(_Salary);
+        }
+
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int DeveloperID
@@ -82,10 +106,16 @@
             }
             set
             {
+                // Blank names are rejected before the change is reported, so a refused value never
+                // leaves the entity announced as changing. Null is left to SetValidValue, which
+                // keeps its own ConstraintException for that case.
+                if (value != null)
+                {
+                    ValidateName(value);
+                }
                 ReportPropertyChanging("Name");
                 // Passing false as the nullable flag makes SetValidValue reject null with a
-                // ConstraintException, so Name can never be set to null. An empty string is
-                // accepted.
+                // ConstraintException, so Name can never be set to null.
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
             }
@@ -102,9 +132,12 @@
             }
             set
             {
+                // An empty or blank position carries no information, so it is stored as null and
+                // reads back the same way as a position that was cleared explicitly.
+                string position = NormalizePosition(value);
                 ReportPropertyChanging("Position");
                 // Passing true permits null, so Position can be cleared, unlike Name.
-                _Position = StructuralObject.SetValidValue(value, true);
+                _Position = StructuralObject.SetValidValue(position, true);
                 ReportPropertyChanged("Position");
             }
         }
@@ -120,6 +153,9 @@
             }
             set
             {
+                // Dates before MinimumHireDate, including an unset DateTime, are refused here
+                // instead of failing later when the context saves.
+                ValidateHireDate(value);
                 ReportPropertyChanging("HireDate");
                 _HireDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("HireDate");
@@ -127,6 +163,10 @@
         }
         private global::System.DateTime _HireDate;
 
+        // Lower bound of the SQL Server datetime type. DateTime's default, 0001-01-01, lies below
+        // it, so a developer whose hire date was never set is caught by this bound.
+        private static readonly global::System.DateTime MinimumHireDate = new global::System.DateTime(1753, 1, 1);
+
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<decimal> Salary
@@ -137,6 +177,8 @@
             }
             set
             {
+                // Negative amounts are rejected before the change is reported.
+                ValidateSalary(value);
                 ReportPropertyChanging("Salary");
                 // A null Salary stores no value at all, which is distinct from a salary of 0.
                 _Salary = StructuralObject.SetValidValue(value);
@@ -206,5 +248,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws a ConstraintException when the name has no non-blank character. Null is not
+        /// handled here; the Name setter leaves that case to SetValidValue.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                throw new ConstraintException("The Name of a Developer must contain at least one non-blank character.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or blank position and the position unchanged otherwise,
+        /// so that "no position" has a single representation.
+        /// </summary>
+        private static string NormalizePosition(string position)
+        {
+            if (position == null || position.Trim().Length == 0)
+            {
+                return null;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Throws a ConstraintException when the hire date falls before MinimumHireDate.
+        /// </summary>
+        private static void ValidateHireDate(global::System.DateTime hireDate)
+        {
+            if (hireDate < MinimumHireDate)
+            {
+                throw new ConstraintException("The HireDate of a Developer cannot be earlier than " + MinimumHireDate.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws a ConstraintException for a negative salary. Null and 0 are both accepted.
+        /// </summary>
+        private static void ValidateSalary(Nullable<decimal> salary)
+        {
+            if (salary.HasValue && salary.Value < 0m)
+            {
+                throw new ConstraintException("The Salary of a Developer cannot be negative.");
+            }
+        }
+
     }
 }
